Creating or updating a retention policy tag accepts any negative retention age and sends it on to Exchange Online, although the only negative age with a meaning is -1, which stands for no limit. Saving a tag with any lower age should fail with an argument error that states the rejected age, before anything is sent. Ages of -1, zero and above must keep working, for enabled and disabled tags alike.

Create and Update each convert the edit model to the provider's tag and hand the result straight to the proxy. Neither method looks at AgeLimitForRetention in between. The class already gives one negative age a meaning: UnlimitedAgeForRetention is -1 and stands for no age limit. Anything lower is neither a length of time nor that marker, so it can only be a mistake, yet today it goes out as part of a normal save. Whether the provider rejects it, and how clearly, is not something this service should depend on.

I want the check after the conversion, on the tag that is about to be sent, because that is the value that matters to Exchange Online. Create and Update need the same rule, so it belongs in one private helper that takes the age and the name of the caller's parameter. The helper accepts a nullable int: a plain int converts to it, and if the age can be absent, a null compares as false and passes on as it does today. The error is an ArgumentOutOfRangeException that carries the rejected age.

Replacing a bad age with -1 would be the other obvious option, since the marker is at hand. I decide against it because it would turn a typing mistake into a tag with no age limit, and the user would not be told. I also do not exempt disabled tags. The comment on UnlimitedAgeForRetention says that a disabled tag is given that value, so a bad stored age would probably stay hidden until someone enables the tag. Refusing it at save time is the safer moment.

Take an age of -30, assuming that the conversion copies the age unchanged. Under the present lines Create passes a tag with -30 to CreateRetentionPolicyTagAsync. With the check, -30 is below -1, so Create throws with newTag as the parameter name and the proxy is never called. An age of -1 is not below -1, so it passes, and so does 365. Zero passes too: these lines give no ground for calling it invalid, so that decision stays with the provider. I set no upper bound for the same reason.

A caller notices one difference: both methods can now throw for an age below -1. The controller awaits Create and Update directly, so how this exception becomes a response still has to be checked; it probably follows the same route as other argument errors. Tests should pin the boundary for both methods, with -2 rejected and -1 and 0 forwarded, and should assert that the proxy receives no call when the age is rejected. One case should use a disabled tag with -2, so that nobody later narrows the rule to enabled tags by accident.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Age value given to a tag whose retention is disabled, standing for no age limit.
+		/// It is the only negative age with a meaning, so it is also the lowest age that can be saved.
 		/// </summary>
 		private const int UnlimitedAgeForRetention = -1;
 		private readonly IProxyProvider _proxyProvider;
@@ -58,15 +59,25 @@
 			return tag.ToExchangeOnlineRetentionPolicyTagEdit();
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, without calling the proxy, when the tag's age limit
+		/// is below UnlimitedAgeForRetention.
+		/// </summary>
 		public async Task Create(int itemId, ExchangeOnlineRetentionPolicyTagEdit newTag)
 		{
 			var tag = newTag.ToExchangeOnlineRetentionPolicyTag();
+			ThrowIfInvalidAgeLimit(tag.AgeLimitForRetention, nameof(newTag));
 			await _proxyProvider.ExchangeOnline.CreateRetentionPolicyTagAsync(itemId, tag);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, without calling the proxy, when the tag's age limit
+		/// is below UnlimitedAgeForRetention.
+		/// </summary>
 		public async Task Update(int itemId, ExchangeOnlineRetentionPolicyTagEdit updatedTag)
 		{
 			var tag = updatedTag.ToExchangeOnlineRetentionPolicyTag();
+			ThrowIfInvalidAgeLimit(tag.AgeLimitForRetention, nameof(updatedTag));
 			await _proxyProvider.ExchangeOnline.UpdateRetentionPolicyTagAsync(itemId, tag);
 		}
 
@@ -74,5 +85,19 @@
 		{
 			await _proxyProvider.ExchangeOnline.RemoveRetentionPolicyTagAsync(itemId, identity);
 		}
+
+		/// <summary>
+		/// Rejects an age limit that is neither a length of time nor the value for no limit.
+		/// Disabled tags are checked too, because the edit form does not show their stored age.
+		/// </summary>
+		private static void ThrowIfInvalidAgeLimit(int? ageLimitForRetention, string paramName)
+		{
+			if (ageLimitForRetention < UnlimitedAgeForRetention)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					ageLimitForRetention,
+					$"The retention age limit must be zero or more, or {UnlimitedAgeForRetention} for no limit.");
+			}
+		}
 	}
 }
